When a player taps the arrow again while the flag carousel is still sliding in that direction, the second tap is lost, so quick browsing falls short of the taps made. A repeated tap during a slide should carry on to the next flag once the slide finishes, with one extra step at most. Tapping the opposite arrow must still turn the carousel round immediately, and a rebuilt list must start at rest.

The loss happens in MoveLeft and MoveRight. Each switches on currentMoveState, and the branch for its own direction is a bare break, so a tap that arrives during a matching slide leaves no trace. With 5 items and item 3 selected, one MoveLeft targets item 4. A second call during that slide falls into the empty branch and the carousel rests on 4, although the player asked for 0.

The tempting fix is to advance currentShowNumber straight away in that branch. I don't trust it. The target's position probably decides when a slide ends, and an item several steps ahead may still sit on the wrong side of the centre until it is wrapped round. Remembering the tap and replaying it as an ordinary step keeps every slide a single-step one, with its own ExchangeGUITexture call between neighbouring items. The Move_Stop branch of Update does nothing today, so it is the natural place to start the remembered step. The field can be a MoveState, with Move_Stop meaning that nothing waits, and no new type is needed.

I keep one waiting tap and not a count, because a count would let the carousel run on long after the player stops tapping. From item 3, two quick left taps now give 4 and then 0, and a third tap during the first slide still ends at 0. Any step that really starts, from rest or by reversing, clears the waiting tap. That matters for left, left, right in quick succession: the right tap retargets item 3, and without the clearing the carousel would reach 3 and then wander off to 4 again. A tap that lands at rest just before Update picks up the waiting one merges with it, which I accept for such a short window.

CreateItems sets currentMoveState to Move_Stop when it builds the list, so the waiting tap has to be dropped there too. Otherwise a list rebuilt in the middle of a slide would take a step nobody asked for. MoveRight also returns an index. During a matching slide it keeps returning the current target and not the waiting one, and its caller discards the result anyway. The choosing screen reads currentShowNumber when it saves the club or country, so a confirmation during the first slide stores that slide's target, as it does now. What still has to be checked is whether that screen can stay open after confirming, since a waiting step would then move the selection on.

Tests should pin down the double tap in both directions, including the wrap from 4 to 0 and from 0 to 4. They should also cover three taps giving only two steps, a reversal that leaves nothing waiting, and a rebuild during a slide that stays still over the following updates. A single tap should still move exactly one item.

@@ -68,6 +68,9 @@
 		listItemPara.MaxX = listItemPara.StartPostion.x + (listItemPara.ItemNumber - 1)*listItemPara.IteamSpacing;
 		
 		listItemPara.currentMoveState = MoveState.Move_Stop;
+		
+		// A tap remembered from the previous list must not move the new one.
+		queuedMoveState = MoveState.Move_Stop;
 		
 		//初始化光斯渐变渐强的参数
 		guiTextureGradualChange.guiTextureArray = new GUITexture[listItemPara.ItemNumber];
@@ -170,20 +173,38 @@
 			}
 			break;
 		case MoveState.Move_Stop:			
-			break;
-		}
-	}
+			// The slide is over, so a tap remembered during it starts the next step. MoveLeft and
+			// MoveRight clear queuedMoveState themselves when they start from Stop.
+			if(queuedMoveState == MoveState.Move_Left)
+			{
+				MoveLeft();
+			}
+			else if(queuedMoveState == MoveState.Move_Right)
+			{
+				MoveRight();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Direction tapped again during a slide that way. Move_Stop means that no tap is waiting.
+	/// </summary>
+	private MoveState queuedMoveState = MoveState.Move_Stop;
 	
 	public void MoveLeft()
 	{
-		// Ignored while already moving left. From Stop, or while moving right, it targets the next
-		// index with wrap (4 → 0 for 5 items) and fades from the previous item to the new one.
+		// While already moving left, one further step is remembered for when the slide ends. From
+		// Stop, or while moving right, it targets the next index with wrap (4 → 0 for 5 items),
+		// fades from the previous item to the new one and drops any remembered step.
 		switch(listItemPara.currentMoveState)
 		{
 		case MoveState.Move_Left:
+			queuedMoveState = MoveState.Move_Left;
 			break;
 		case MoveState.Move_Right:
 		case MoveState.Move_Stop:
+			queuedMoveState = MoveState.Move_Stop;
 			listItemPara.currentShowNumber = (listItemPara.currentShowNumber + 1 + listItemPara.ItemNumber) % listItemPara.ItemNumber;
 			listItemPara.currentMoveState = MoveState.Move_Left;
 			
@@ -198,13 +219,16 @@
 	public int MoveRight()
 	{
 		// Mirror of MoveLeft: steps the index down with wrap (0 → 4 for 5 items) and returns it.
-		// While already moving right, it returns the unchanged target.
+		// While already moving right, it remembers one further step and returns the unchanged
+		// target.
 		switch(listItemPara.currentMoveState)
 		{
 		case MoveState.Move_Right:
+			queuedMoveState = MoveState.Move_Right;
 			break;
 		case MoveState.Move_Left:
 		case MoveState.Move_Stop:
+			queuedMoveState = MoveState.Move_Stop;
 			listItemPara.currentShowNumber = (listItemPara.currentShowNumber - 1 + listItemPara.ItemNumber) % listItemPara.ItemNumber;
 			listItemPara.currentMoveState = MoveState.Move_Right;
 			guiTextureGradualChange.ExchangeGUITexture((listItemPara.currentShowNumber + 1 )% listItemPara.ItemNumber,
